The "Edit" command written for each document row ignores how SharePoint actually chooses an editor. It compares the file extension to every Mapping in the document icon file, case-sensitively and regardless of section, so "REPORT.DOC" misses the "doc" entry and falls back to the generic pair. It also never looks at the file's ProgID, which SharePoint checks first, so forms and other ProgID-tagged files can get the wrong open control. It only looks for the mapping file under the Program Files folder. The command should match SharePoint's resolution wherever the product is installed.

DocEditCommand produces the "EditText|OpenControl" pair that the content query web part writes into its extra column for each result row. Today it builds a path from Environment.GetFolderPath(ProgramFiles) plus the fixed relative path, loads that XML file, and walks every node matched by "//Mapping". It takes the first Mapping whose Key attribute is exactly equal to the item's extension, using the == operator. From that node it formats EditText, a pipe and OpenControl, either half possibly empty. Any failure, or no match at all, gives "Registered Application|SharePoint.OpenDocuments". Items without an extension get an empty string.

There are three separate ways this can go wrong. The first is the comparison. It is ordinal and case-sensitive, so a document named REPORT.DOC has the extension "DOC" and does not match a Mapping keyed "doc". The row then gets the generic default pair instead of the editor the mapping file names for that type. Upper-case extensions are common for files that come from scanners, older tools or file shares, so this is not a rare corner.

The second is the search itself. "//Mapping" collects mappings from every section of the file, so an extension that happens to equal a key in another section would be accepted as an extension match. More importantly, the file's ProgID is never considered. SharePoint resolves a document's icon and open control by ProgID first and by extension only afterwards. A document that carries a ProgID can therefore be opened with one control by SharePoint's own menus and advertised with a different one by this web part. An XML form with a ProgID is the typical case, because the extension mapping for its plain extension describes a generic handler.

The third is the location. The path is hard-wired to the Program Files folder of the running process plus the hive path. If SharePoint is installed elsewhere, or the process sees a different Program Files folder than the installer used, the load throws. The catch then quietly returns the default pair for every row. SPUtility, from a namespace the file already imports, can report the real setup folder through GetGenericSetupPath. That is a better first choice, with the old Program Files path kept as the fallback so existing installations behave exactly as before.

I want DocEditCommand to keep its contract: the same property name, the same string format, the same default pair and the same empty string for items without an extension. Only the resolution behind it changes. Reading the extension once into a local keeps the gate on extension.Length > 0 where it was. The ProgID is read inline from ListItem.File.ProgID, guarded for a null item, file or ProgID, so the new lookup does not depend on any other property. A ProgID lookup happens only when that string is non-empty. When it finds nothing, the extension lookup runs.

I split the work into three private static helpers placed after the constructor. LoadDocIconXml finds and loads the file. FindDocIconMapping takes an XPath for the candidate Mapping nodes and a key, and returns the first node whose Key equals it under StringComparison.OrdinalIgnoreCase. FormatDocEditCommand builds the pipe-separated text from a node, unchanged from today's inline code. I prefer passing an XPath to hard-coding section names inside the helper because the extension lookup needs a fallback. If the loaded file has no ByExtension element under its root, I search "//Mapping" as the code does now. A file laid out differently from the one SharePoint ships then keeps working as before, only now without regard to case.

Case-insensitive comparison is right for both keys. File extensions carry no meaning in their case on Windows, and ProgIDs are registry keys, which are also case-insensitive. OrdinalIgnoreCase avoids culture surprises with characters such as the Turkish dotless i, which a culture-aware comparison could mishandle.

For the location, LoadDocIconXml calls SPUtility.GetGenericSetupPath with the hive-relative part of the path. That call is wrapped in its own try, because it reads installation data that may be missing on a machine where the assembly runs outside a farm. If the call returns nothing, throws, or names a file that does not exist, the helper builds the old Program Files path exactly as before. If that file does not exist either, it returns null and DocEditCommand returns the default pair. That is the same result the old code reached through the exception from Load. Checking File.Exists needs System.IO, so the import is part of the change. ListItem.File is always qualified by ListItem, so the bare File class cannot be confused with it. The XmlResolver stays null, as it is today, and its comment moves with the load into the helper.

Two new constants carry the hive-relative path and the default pair. The default pair was previously a literal inside the getter. Naming it keeps the two return paths visibly identical. The comment on the Program Files constant is extended to say it is now the fallback, since that comment would otherwise describe the only location, which is no longer true. The summary on DocEditCommand is rewritten because "first Mapping whose Key equals the extension exactly" becomes false.

Take a file REPORT.DOC without a ProgID. The extension is "DOC". At present the loop compares "doc" == "DOC", finds no match, and the row gets "Registered Application|SharePoint.OpenDocuments". After the change the ProgID lookup is skipped because the ProgID is empty. The ByExtension search compares "doc" with "DOC" ignoring case, and the row gets that mapping's EditText, a pipe and its OpenControl. A mapping carrying only EditText "Edit" still yields "Edit|".

Take a form.xml whose ProgID is "InfoPath.Document". At present only the extension "xml" is looked up, so the row gets whatever the "xml" extension mapping says. After the change, a ByProgID Mapping keyed "InfoPath.Document", if the file has one, is used first. The extension mapping applies only when no ProgID mapping exists. A file without a ProgID and without any matching mapping still gets the default pair.

The file is still loaded on every read, once per row. The comment saying so stays accurate, and reducing that cost is a separate concern from choosing the right mapping. Exceptions anywhere in the lookup are still swallowed by the same catch and turned into the default pair, so a row never fails because of the mapping file.

A test should pin down several cases. An upper-case extension finds its lower-case mapping. A ProgID mapping beats an extension mapping for the same file. A ProgID with no mapping falls through to the extension. Mappings with a missing EditText or OpenControl give "|X" and "X|". A file without ByExtension still matches through the whole-document search. A missing mapping file gives the default pair. Items without an extension still give an empty string.

@@ -12,6 +12,7 @@
 using Microsoft.SharePoint.Utilities;
 using Microsoft.SharePoint.WebPartPages;
 using System.Xml;
+using System.IO;
 
 namespace SelveNo.WebParts.Wrappers
 {
@@ -19,9 +20,21 @@
     {
         /// <summary>
         /// Appended to the Program Files folder path, with the leading backslash supplying the
-        /// separator.
+        /// separator. Used only when the SharePoint setup folder cannot be resolved or does not
+        /// hold the mapping file.
         /// </summary>
         private const string docIconXmlPFRelativePath = @"\Common Files\Microsoft Shared\web server extensions\12\TEMPLATE\XML\DOCICON.XML";
+
+        /// <summary>
+        /// The mapping file's location below the SharePoint setup folder, so the file is found
+        /// wherever SharePoint is installed.
+        /// </summary>
+        private const string docIconXmlSetupRelativePath = @"TEMPLATE\XML\DOCICON.XML";
+
+        /// <summary>
+        /// Returned for items with an extension when no mapping applies or the file cannot be read.
+        /// </summary>
+        private const string defaultDocEditCommand = "Registered Application|SharePoint.OpenDocuments";
 
         public Guid WebID;
         public Guid ListID;
@@ -237,50 +250,46 @@
         }
 
         /// <summary>
-        /// Looks up the item's extension in the document icon mapping file and returns
-        /// 'EditText|OpenControl' from the first Mapping whose Key equals the extension exactly.
-        /// Either half may be empty; a mapping with only EditText 'Edit' gives 'Edit|'. When no
-        /// mapping matches or the file cannot be read, the default pair is returned. Items without
-        /// an extension give an empty string.
+        /// Resolves the item in the document icon mapping file the way SharePoint does: a Mapping
+        /// in ByProgID whose Key matches the file's ProgID wins, otherwise a Mapping in ByExtension
+        /// whose Key matches the extension. Keys are compared without regard to case, so 'DOC'
+        /// finds the 'doc' mapping. When the file has no ByExtension section, every Mapping is
+        /// searched by extension. The matching Mapping gives 'EditText|OpenControl'. Either half
+        /// may be empty; a mapping with only EditText 'Edit' gives 'Edit|'. When no mapping
+        /// matches or the file cannot be read, the default pair is returned. Items without an
+        /// extension give an empty string.
         /// </summary>
         public string DocEditCommand
         {
             get
             {
-                if (ItemExtension.Length > 0)
+                string extension = ItemExtension;
+                if (extension.Length > 0)
                 {
                     try
                     {
                         // The file is loaded again on every read, which means once per result row.
-                        string docXmlPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + docIconXmlPFRelativePath;
-                        XmlDocument docXml = new XmlDocument();
-                        // With no resolver, external references in the document are not fetched
-                        // while it loads.
-                        docXml.XmlResolver = null;
-                        docXml.Load(docXmlPath);
-
-                        XmlNode extNode = null;
-                        foreach (XmlNode mapping in docXml.DocumentElement.SelectNodes("//Mapping"))
+                        XmlDocument docXml = LoadDocIconXml();
+                        if (docXml != null)
                         {
-                            if ((mapping.Attributes["Key"] != null) && (mapping.Attributes["Key"].Value == ItemExtension))
+                            string progId = "";
+                            if ((ListItem != null) && (ListItem.File != null) && (ListItem.File.ProgID != null))
+                                progId = ListItem.File.ProgID;
+
+                            XmlNode extNode = FindDocIconMapping(docXml, "ByProgID/Mapping", progId);
+                            if (extNode == null)
                             {
-                                extNode = mapping;
-                                break;
+                                string extensionXPath = (docXml.DocumentElement.SelectSingleNode("ByExtension") != null) ? "ByExtension/Mapping" : "//Mapping";
+                                extNode = FindDocIconMapping(docXml, extensionXPath, extension);
                             }
-                        }
-                        if (extNode != null)
-                        {
-                            string editCommand = "";
-                            if (extNode.Attributes["EditText"] != null)
-                                editCommand = extNode.Attributes["EditText"].Value;
-                            editCommand += "|";
-                            if (extNode.Attributes["OpenControl"] != null)
-                                editCommand += extNode.Attributes["OpenControl"].Value;
-                            return (editCommand);
+                            if (extNode != null)
+                            {
+                                return (FormatDocEditCommand(extNode));
+                            }
                         }
                     }
                     catch { }
-                    return ("Registered Application|SharePoint.OpenDocuments");
+                    return (defaultDocEditCommand);
                 }
                 return ("");
             }
@@ -325,6 +334,66 @@
                 }
             }catch{}
         }
+
+        /// <summary>
+        /// Loads the document icon mapping file from the SharePoint setup folder, or from the
+        /// Program Files location when the setup folder cannot be resolved or lacks the file.
+        /// Returns null when neither file exists.
+        /// </summary>
+        private static XmlDocument LoadDocIconXml()
+        {
+            string docXmlPath = null;
+            try
+            {
+                docXmlPath = SPUtility.GetGenericSetupPath(docIconXmlSetupRelativePath);
+            }
+            catch { }
+            if (string.IsNullOrEmpty(docXmlPath) || !File.Exists(docXmlPath))
+                docXmlPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + docIconXmlPFRelativePath;
+            if (!File.Exists(docXmlPath))
+                return (null);
+
+            XmlDocument docXml = new XmlDocument();
+            // With no resolver, external references in the document are not fetched
+            // while it loads.
+            docXml.XmlResolver = null;
+            docXml.Load(docXmlPath);
+            return (docXml);
+        }
+
+        /// <summary>
+        /// Returns the first Mapping selected by mappingXPath whose Key equals key, ignoring case,
+        /// or null when key is empty or nothing matches.
+        /// </summary>
+        private static XmlNode FindDocIconMapping(XmlDocument docXml, string mappingXPath, string key)
+        {
+            if (string.IsNullOrEmpty(key)) return (null);
+            XmlNodeList mappings = docXml.DocumentElement.SelectNodes(mappingXPath);
+            if (mappings == null) return (null);
+            foreach (XmlNode mapping in mappings)
+            {
+                if ((mapping.Attributes != null) && (mapping.Attributes["Key"] != null)
+                    && string.Equals(mapping.Attributes["Key"].Value, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (mapping);
+                }
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Builds 'EditText|OpenControl' from a Mapping, leaving a missing half empty.
+        /// </summary>
+        private static string FormatDocEditCommand(XmlNode mapping)
+        {
+            string editCommand = "";
+            if (mapping.Attributes["EditText"] != null)
+                editCommand = mapping.Attributes["EditText"].Value;
+            editCommand += "|";
+            if (mapping.Attributes["OpenControl"] != null)
+                editCommand += mapping.Attributes["OpenControl"].Value;
+            return (editCommand);
+        }
     }
 
     /// <summary>
